The constructor that runs the Selmetra 810 reader program does too much in one place. The normal path, reading the export, is one arm of a switch whose other arms throw, and the texts for users are glued together from sentences and line breaks separately in each exception. That makes it hard to see what happens on success and easy to get a line break wrong when a message changes. Make the success path plain to read and have multi-line messages put together in one way. Exception types, message texts, the reader's arguments and the tables returned must all stay exactly as they are.

The constructor checks that the reader program exists, starts it with a database path and an output path, collects its standard error, and then decides what the exit code means. That last step is a switch expression assigned to Tables. Only the ExitOk arm yields a value; the other three are throw expressions. So the ordinary result sits in the same list as the failures, and the comment about the partial output file that is never read has to be matched by eye to the arms it concerns.

The second awkwardness is the message text. The missing-reader message joins a sentence, the path, two line breaks and a closing sentence with plus signs and Environment.NewLine. The Selmetra810FormatException and IOException arms each do a smaller version of the same thing, a sentence followed by a line break and the error text. That is one idea, lines of a message, written out three times. The process start has a milder form of it: four separate ArgumentList.Add calls that only make sense as two option and value pairs.

I want the constructor to say it directly: if the exit code is not ExitOk, throw; otherwise read the export. The choice of exception moves to a small static method, CreateFailure, which returns the exception rather than throwing it. Returning keeps the throw keyword in the constructor, so the compiler still knows that the branch ends there and Tables is assigned on the only path that completes. It also means the exception is still thrown from inside the same try block, so whatever cleanup the finally does applies as before.

For the texts I add a helper, Lines, that joins its arguments with Environment.NewLine. I considered leaving the plus signs and only moving the switch, but then the repeated part would simply live in two methods instead of one. A raw string literal is another option, but its line breaks come from the source file rather than from Environment.NewLine, which could change the text on some machines. Joining keeps the same separator as now.

The arguments go into the object initializer of ProcessStartInfo. A collection initializer on ArgumentList calls Add for each element in order, so the reader still receives --database, the database path, --out and the output path, each as its own argument. I prefer that to composing one argument string, which would bring quoting questions for paths with spaces that the present code does not have.

Two inputs show that the texts hold. If the reader exits with ExitCannotOpen and writes "bad header", the present arm gives "This file could not be opened as a Selmetra 810 database.", a line break and "bad header"; Lines with those two strings gives the same. If it exits with a code that none of the named constants covers, say 7, and writes nothing, the present text is "The Selmetra 810 database reader failed (exit code 7)." followed by a trailing line break. Joining with an empty second element also leaves that trailing break, so this case matches too. I keep it on purpose rather than tidying it, since the texts are not supposed to change.

The missing-reader message needs a little care because it contains a blank line. An empty element between the path and the last sentence produces two consecutive line breaks, just as the doubled Environment.NewLine does today. ExitFileNotFound is the exception to the pattern: it passes the error text alone as the message, with databasePath as the file name, so it does not go through Lines.

The constructor's signature stays the same, so the converter that creates this reader with a database path and a reader path is unaffected, and the existing test that expects an InvalidOperationException for a missing reader should still hold. What is worth pinning down is the full missing-reader text including its blank line, and, with a stub reader program, one case for each failing exit code that checks both the exception type and the message. A successful run should be checked for returning the exported tables.

@@ -25,34 +25,34 @@
     {
         if (!File.Exists(readerPath))
         {
-            throw new InvalidOperationException(
-                "The Selmetra 810 database reader is missing:" + Environment.NewLine + readerPath +
-                Environment.NewLine + Environment.NewLine + "Reinstall the application to restore it.");
+            throw new InvalidOperationException(Lines(
+                "The Selmetra 810 database reader is missing:",
+                readerPath,
+                string.Empty,
+                "Reinstall the application to restore it."));
         }
 
         string output = Path.Combine(Path.GetTempPath(), "selmetra810-" + Guid.NewGuid().ToString("N") + ".json");
         try
         {
-            var start = new ProcessStartInfo(readerPath) { CreateNoWindow = true, RedirectStandardError = true };
-            start.ArgumentList.Add("--database");
-            start.ArgumentList.Add(databasePath);
-            start.ArgumentList.Add("--out");
-            start.ArgumentList.Add(output);
+            var start = new ProcessStartInfo(readerPath)
+            {
+                CreateNoWindow = true,
+                RedirectStandardError = true,
+                ArgumentList = { "--database", databasePath, "--out", output },
+            };
 
             using Process process = Process.Start(start)!;
             string error = process.StandardError.ReadToEnd().Trim();
             process.WaitForExit();
 
             // On failure the reader program leaves a partial output file, which is never read.
-            Tables = process.ExitCode switch
+            if (process.ExitCode != ExitOk)
             {
-                ExitOk => ReadExport(output),
-                ExitFileNotFound => throw new FileNotFoundException(error, databasePath),
-                ExitCannotOpen => throw new Selmetra810FormatException(
-                    "This file could not be opened as a Selmetra 810 database." + Environment.NewLine + error),
-                _ => throw new IOException(
-                    $"The Selmetra 810 database reader failed (exit code {process.ExitCode})." + Environment.NewLine + error),
-            };
+                throw CreateFailure(process.ExitCode, error, databasePath);
+            }
+
+            Tables = ReadExport(output);
         }
         finally
         {
@@ -63,6 +63,19 @@
     /// <inheritdoc />
     public IReadOnlyList<Selmetra810Table> Tables { get; }
 
+    /// <summary>The exception that reports a failing exit code of the reader program.</summary>
+    private static Exception CreateFailure(int exitCode, string error, string databasePath) => exitCode switch
+    {
+        ExitFileNotFound => new FileNotFoundException(error, databasePath),
+        ExitCannotOpen => new Selmetra810FormatException(
+            Lines("This file could not be opened as a Selmetra 810 database.", error)),
+        _ => new IOException(
+            Lines($"The Selmetra 810 database reader failed (exit code {exitCode}).", error)),
+    };
+
+    /// <summary>Joins the lines of a message.</summary>
+    private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
+
     private static IReadOnlyList<Selmetra810Table> ReadExport(string path)
     {
         using FileStream json = File.OpenRead(path);
